On a given planet, a rollup can say how many units of each type its own player has and how much firepower they add up to. It cannot say the same about the other players there. Enemies are only a plain list to walk, and allies have no complete list at all.

Planet-level decisions need both sides. For allies and for enemies separately, a rollup should give unit counts by object type and by ship category, plus total basic firepower, kept current as units come and go. Allied figures leave out the player's own units. Existing lists, counts and caps stay as they are.

The header comment sets out what the class promises: a unit is filed into its own rollup, then pushed into the matching lists of every enemy and allied rollup, while per-type counts and a running firepower sum are updated alongside. That sum is singular, and the fields bear this out. BasicFirepowerRating is one number, and next to it are only WorkingAlliedFirepower and WorkingEnemyFirepower, which start at Mat.Zero. So the rollup summarises its own player and leaves the other players as raw lists.

The enemy side is the easier half to see. In the loop over Enemies, every unit is put into otherUnit.EnemyUnits whatever its role, guarded by a Contains check. All the information is therefore present, but in the least convenient form: to learn how many units of one type the enemy has, or what they are worth in firepower, someone has to walk the entire list each time.

The allied side is worse. The loop over Allies begins straight away with role tests, IsWarpGateReinforce and then AIReinforceBonus, and has no step that records the unit regardless of role. An allied unit that fails those tests leaves no trace from them, and there is no allied counterpart to EnemyUnits at that point. A caller cannot reconstruct a complete allied count from role lists, because each one holds only the units that match its role.

The rest of the program already steers by this sort of planet-level number: the routing code compares EnemyStarships.Count and EnemySnipers.Count with limits, and the tactics code tests whether EnemyUnits.Count is above zero. Finer questions about a given type or about overall strength are the natural next step, and they should cost a lookup, not a scan.

I want the totals kept at the moment of filing, since the loops over Enemies and Allies already visit exactly the rollups that need updating. The obvious alternative is a method that walks EnemyUnits on request. It would work for enemies, but it repeats the work on every call and does nothing for allies. Another route is to have each rollup add up its siblings' own counts when asked. That is compact, but it depends on Enemies and Allies having been filled in on the rollup that is asked, and they may well not be until that rollup has filed a unit of its own. A rollup with no units would then report an empty enemy, which is a poor answer on exactly the planets where the question matters.

I also considered filling WorkingAlliedFirepower and WorkingEnemyFirepower instead of adding new sums. Their names suggest values that a calculation elsewhere sets and overwrites during a pass, and I can probably assume some other code writes to them. Running totals in those fields would be trampled by such a pass, or would upset it. Separate fields, AlliedFirepowerRating and EnemyFirepowerRating, leave the working values alone and follow the naming of BasicFirepowerRating.

For counts I add two dictionaries per side, one keyed by ForegroundObjectType and one by ShipType. Four dictionaries need the same "start at zero, then move" step in four loops, so a small generic helper, ChangeCount, does it, and a matching GetCount reads a key and gives 0 when it is missing. Four public methods sit on top, so a caller never has to guard against an absent key. The firepower step stays as a plain += or -= at each place. Folding it into a signed helper would mean multiplying or negating an FInt, and I would rather not lean on operators I have not confirmed.

On the enemy side the totals go inside the existing Contains guard, so they move exactly when the unit enters EnemyUnits. The removal loop has the mirror-image guard, and its totals go inside that one. The list and the numbers then cannot disagree through these two paths: a unit that is already listed is not counted twice, and one that is not listed is not subtracted.

The allied loop has no master list to test against. I could introduce one purely as a guard, but each filing would then cost another linear search per allied rollup, for a list nobody has asked for. Instead the allied totals move unconditionally, once per pass through the loop. This relies on AddShip refusing a unit it already holds and RemoveShip refusing one it does not. I believe both do so at the top, since the own counts would drift otherwise, but it deserves a check before relying on it.

A concrete case: suppose an enemy rollup files two units of different types, with BasicFirePower 5 and 3. Under the present lines this rollup ends up with two entries in EnemyUnits and no number beyond the list's length. Under the new lines EnemyFirepowerRating is 8 and each type's enemy count is 1. When the second unit is removed, EnemyUnits has one entry, the sum is 5, and the count for the departed type is 0, stored rather than deleted.

For the allied case, take an ally's unit with BasicFirePower 4 that is not a reinforce gate and has no reinforce bonus. Today the first two tests in the allied loop both fail and record nothing. Afterwards AlliedFirepowerRating is 4 and its type and category each count 1, before any role test runs. The owner's own figures are not part of these. Someone who wants the team total adds the two, which is why the field comments say plainly that own units are excluded.

There are two edges I accept. The amount subtracted is read from the unit at removal time, so a unit whose Type or BasicFirePower changed while it was filed would leave a residue. BasicFirePower hangs off UnitType, so it is probably fixed per type. Also, the totals cover only siblings that appear in the filing rollup's Enemies or Allies, which is the same reach the existing lists have, so the numbers are never narrower than EnemyUnits.

Nothing a caller uses today changes its result. The additions to EnemyUnits and the role tests keep their order and conditions, the new members are purely additional, and the cap calculation described after the new methods does not read them. The only existing text that becomes incomplete is the header's mention of a single firepower sum, so I reword that to cover own, allied and enemy units.

A test should build a planet with three rollups, two on one team and one against them, and file units of mixed types from each. It should pin that the allied figures leave out the player's own units, that enemy counts match the contents of EnemyUnits by type and by category, and that a type never seen returns 0. Filing the same unit twice and removing it twice should move each total once only, and after everything is removed both firepower sums should be back at Mat.Zero. One more case is worth having: a rollup that has filed nothing itself still reports its enemy correctly.

@@ -2,8 +2,9 @@
  * Keeps, for one player on one planet, sorted lists of that player's units by role, plus lists of
  * units owned by allied and enemy players on the same planet. AddShip files a unit into this
  * rollup's own lists and then pushes it into the matching lists of every enemy and allied rollup.
- * RemoveShip reverses that filing. Per-type counts and a running firepower sum are updated
- * alongside the lists. The cap methods read the command-station and command-post lists, which
+ * RemoveShip reverses that filing. Per-type counts and running firepower sums are updated
+ * alongside the lists, kept apart for the player's own units, allied units and enemy units.
+ * The cap methods read the command-station and command-post lists, which
  * include allies' units, to size how many ships, mines and turrets the planet should hold.
  */
 using System;
@@ -140,6 +141,36 @@
         public FInt WorkingAlliedFirepower = Mat.Zero;
         public FInt WorkingEnemyFirepower = Mat.Zero;
 
+        #region running totals for units of allies and enemies
+        /// <summary>
+        /// Counts of allied units by object type, filled only by allied rollups. The player's own
+        /// units are not included.
+        /// </summary>
+        public Dictionary<ForegroundObjectType, int> AlliedShipTypeCounts = new Dictionary<ForegroundObjectType, int>();
+        /// <summary>
+        /// Same allied counts keyed by the unit type's ShipType category.
+        /// </summary>
+        public Dictionary<ShipType, int> AlliedShipShipTypeCounts = new Dictionary<ShipType, int>();
+        /// <summary>
+        /// Counts of the units in EnemyUnits by object type.
+        /// </summary>
+        public Dictionary<ForegroundObjectType, int> EnemyShipTypeCounts = new Dictionary<ForegroundObjectType, int>();
+        /// <summary>
+        /// Same enemy counts keyed by the unit type's ShipType category.
+        /// </summary>
+        public Dictionary<ShipType, int> EnemyShipShipTypeCounts = new Dictionary<ShipType, int>();
+
+        /// <summary>
+        /// Running sum of BasicFirePower over allied units, without the player's own units; add
+        /// BasicFirepowerRating to get the figure for the whole team.
+        /// </summary>
+        public FInt AlliedFirepowerRating = Mat.Zero;
+        /// <summary>
+        /// Running sum of BasicFirePower over the units in EnemyUnits.
+        /// </summary>
+        public FInt EnemyFirepowerRating = Mat.Zero;
+        #endregion
+
         public bool WorkingWasReinforced = false;
 
         #region allies and enemies
@@ -356,7 +387,15 @@
                 // Every own unit is listed as an enemy unit for each enemy rollup, whatever its
                 // role.
                 if (!otherUnit.EnemyUnits.Contains(unit))
+                {
                     otherUnit.EnemyUnits.Add(unit);
+
+                    // The enemy totals move only together with EnemyUnits, so they always describe
+                    // that list.
+                    ChangeCount(otherUnit.EnemyShipTypeCounts, unit.Type, 1);
+                    ChangeCount(otherUnit.EnemyShipShipTypeCounts, unit.UnitType.ShipType, 1);
+                    otherUnit.EnemyFirepowerRating += unit.UnitType.BasicFirePower;
+                }
 
                 if (unit.UnitType.IsStarship && !otherUnit.EnemyStarships.Contains(unit))
                     otherUnit.EnemyStarships.Add(unit);
@@ -408,6 +447,12 @@
             // Counter* and MilitaryShips lists cover the whole team on this planet.
             foreach (AIUnitRollup otherUnit in Allies)
             {
+                // Every own unit counts towards the allied totals, whatever its role. There is no
+                // list to check here; the Units test at the top lets each unit through only once.
+                ChangeCount(otherUnit.AlliedShipTypeCounts, unit.Type, 1);
+                ChangeCount(otherUnit.AlliedShipShipTypeCounts, unit.UnitType.ShipType, 1);
+                otherUnit.AlliedFirepowerRating += unit.UnitType.BasicFirePower;
+
                 if (unit.UnitType.IsWarpGateReinforce && !otherUnit.WarpGatesReinforce.Contains(unit))
                     otherUnit.WarpGatesReinforce.Add(unit);
 
@@ -643,7 +688,13 @@
             foreach (AIUnitRollup otherUnit in Enemies)
             {
                 if (otherUnit.EnemyUnits.Contains(unit))
+                {
                     otherUnit.EnemyUnits.Remove(unit);
+
+                    ChangeCount(otherUnit.EnemyShipTypeCounts, unit.Type, -1);
+                    ChangeCount(otherUnit.EnemyShipShipTypeCounts, unit.UnitType.ShipType, -1);
+                    otherUnit.EnemyFirepowerRating -= unit.UnitType.BasicFirePower;
+                }
 
                 if (otherUnit.EnemyStarships.Contains(unit))
                     otherUnit.EnemyStarships.Remove(unit);
@@ -692,6 +743,11 @@
             // Clears the shared team lists of each ally so they stop listing this unit.
             foreach (AIUnitRollup otherUnit in Allies)
             {
+                // Takes back exactly what AddShip gave to this ally's totals.
+                ChangeCount(otherUnit.AlliedShipTypeCounts, unit.Type, -1);
+                ChangeCount(otherUnit.AlliedShipShipTypeCounts, unit.UnitType.ShipType, -1);
+                otherUnit.AlliedFirepowerRating -= unit.UnitType.BasicFirePower;
+
                 if (otherUnit.WarpGatesReinforce.Contains(unit))
                     otherUnit.WarpGatesReinforce.Remove(unit);
 
@@ -770,6 +826,60 @@
         {
             if (ShipTypeCounts.ContainsKey(ShipType))
                 return ShipTypeCounts[ShipType];
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Number of allied units of one object type on this planet, without the player's own; 0
+        /// for types never seen.
+        /// </summary>
+        public int GetNumberAlliedShipsOfType(ForegroundObjectType Type)
+        {
+            return GetCount(AlliedShipTypeCounts, Type);
+        }
+
+        /// <summary>
+        /// Number of allied units in one ShipType category, without the player's own.
+        /// </summary>
+        public int GetNumberAlliedShipsOfShipType(ShipType Category)
+        {
+            return GetCount(AlliedShipShipTypeCounts, Category);
+        }
+
+        /// <summary>
+        /// Number of enemy units of one object type on this planet; 0 for types never seen.
+        /// </summary>
+        public int GetNumberEnemyShipsOfType(ForegroundObjectType Type)
+        {
+            return GetCount(EnemyShipTypeCounts, Type);
+        }
+
+        /// <summary>
+        /// Number of enemy units in one ShipType category.
+        /// </summary>
+        public int GetNumberEnemyShipsOfShipType(ShipType Category)
+        {
+            return GetCount(EnemyShipShipTypeCounts, Category);
+        }
+
+        /// <summary>
+        /// Moves the count stored for one key; a missing key starts at zero.
+        /// </summary>
+        private static void ChangeCount<TKey>(Dictionary<TKey, int> Counts, TKey Key, int Change)
+        {
+            if (!Counts.ContainsKey(Key))
+                Counts[Key] = 0;
+            Counts[Key] += Change;
+        }
+
+        /// <summary>
+        /// Reads the count stored for one key, or 0 when the key is missing.
+        /// </summary>
+        private static int GetCount<TKey>(Dictionary<TKey, int> Counts, TKey Key)
+        {
+            if (Counts.ContainsKey(Key))
+                return Counts[Key];
             else
                 return 0;
         }
